The end-to-end reward tests check what survives a restart only in a few cases. Nothing checks that a claimed daily task stays claimed when the game is started again on the same day. Nothing checks that used wheel spins are kept on the same day and refilled on a new one. Nothing checks that the free diamond pack, started again before its six hours are up, still shows the remaining time. The two tests that edit the saved prefs each repeat the same JSON read-and-write steps. I want these restart cases covered, and I want moving a saved date or stamp to be a one-line step.

RewardsTests drives a fresh game through scripts, and a GameRun keeps its DataDir between Play calls. A second Play therefore starts the game again on the saved PlayerPrefs.json. Three tests use this today, and two of them edit the file first. The daily test moves the saved Date back one day and checks that daily3 becomes claimable again and that the Ads task starts over at 0/3. The diamond pack test moves the _videoAds2DiamondTimes stamp back six hours and checks that Shop0 is free again with no countdown label. Both tests repeat the same steps: build the path to PlayerPrefs.json, parse it with JsonNode, set one entry under "strings", and write the text back.

Those two cases only check the moment the saved state runs out. The other side of each boundary is never checked. For the daily page, the test shows that a claim pays once within one run. It never shows that the claim stays spent when the game is started again before the day changes. If the claimed state were saved badly, a player could quit and come back to collect the same 5 diamonds again, and no test would fail. For the free pack, the test reads the countdown in the same run where the pack was taken. If the stamp were read back wrong on start, the pack might show a wrong remainder or be free again. Again no test would fail. For the wheel, the only new-day refill check is the in-process CacheDate test. No end-to-end run checks that a used spin stays used across a restart, or that the saved date drives the refill when a real start reads it.

I plan three new facts in RewardsTests, plus a small set of helpers so that each saved-state edit is a single call. The first helper is SetSaved(run, key, value). It holds the parse, set and write steps that now appear twice, still under prefs["strings"], because both Date and the tick stamp are stored as strings there. The second helper is Yesterday(). It gives the yyyy-MM-dd text for one day back, since both the daily test and the new wheel test need it. The third is BackdateFreePack(run, passed). It subtracts the given time's ticks from the saved stamp and writes the result back as text, so the six-hour case and the new five-hour case share one expression. The fourth is Countdown(show, path). It parses a countdown label into TotalSeconds, which the pack tests read three times.

I considered putting these on GameRun itself, but that class belongs to other files and I want to leave it alone. A private static helper beside Num and Records fits the pattern this class already has: small readers of snapshots and saved text, written as static methods.

The existing daily test becomes one SetSaved call with Yesterday(). Its behaviour stays the same. The same key gets the same string, the file is still edited between the two Play calls, and the comment about matching the in-process test's date form moves onto Yesterday(). The diamond test likewise calls BackdateFreePack(run, TimeSpan.FromHours(6)), which computes exactly what the inline expression did. Its two countdown reads go through Countdown and keep the same bounds. The first read must lie in 21590 to 21600. The second must lie from left − 6 to left − 4, with left now held directly as seconds. No check becomes looser.

The first new fact takes the free pack, opens the daily page, claims daily3 and shows the result. It then starts again on the same data and opens the daily page. Three things must hold. The claim button of daily3 must stay absent. The daily2 Ads count must still read 1/3, as it did after the free pack in the existing test. The diamond balance must equal what it was after the claim, so the restart pays nothing more. I also expect the saved Days to read "1". The existing test reads "2" after one day back, which implies the count starts at 1 and only rises on a new date. If that turns out wrong, the assertion will show it clearly.

The second new fact uses the Spin script, which assumes the roulette page is open. I open it first, spin once by ad, and let the run end. A same-day restart that opens the wheel must read 2/3. This matches what the first Ads click gives in the wheel test, where three ads leave 0/3, so a full wheel reads 3/3. I then move Date back with Yesterday() and start again, and the wheel must read 3/3. This is the end-to-end partner of the in-process NewDayRefillsSpinsAndPaysVipOnlyOnce, which sets RouletteTimes directly through PlayerPrefs.

The third new fact takes the free pack, moves the stamp back five hours, starts again and opens the diamond page. Shop0's button must still carry its label child. The countdown must lie between 3500 and 3600 seconds. The arithmetic runs as follows. At the moment of taking, 21600 s remain. Moving the stamp back by 18000 s leaves 3600 s, minus the real time between taking the pack and reading the label. That real time includes the script's two-second wait, the restart and the one-second wait after opening the page. A hundred seconds of slack is generous, and 3600 is the hard upper limit because time only passes. Compare the six-hour case. There 21600 − 21600 leaves nothing, so the label is gone, and the existing test already checks exactly that. The five-hour case sits on the other side of the same rule.

One edge case concerns Play calls whose result I do not read. In the pack and wheel tests the first Play has no show command, so I call it for its side effects and ignore what it returns. That is fine in C#. Another concerns key placement. BackdateFreePack reads run.Saved for the current stamp and writes through SetSaved to "strings". That is the same key and section the existing inline code used, so the stored format does not change.

Placement follows the subjects. Helpers go after Records. The daily restart fact goes right after the daily new-day test. The pack countdown fact goes right after the diamond pack test. The wheel fact goes at the end of RewardsTests, after the quit-and-restart test that covers the wallet and board. The class header already says that some tests edit the prefs file between runs to move a date or a timer back. That stays true, so it needs no change.

Nothing in RewardsGameTests changes. Those tests share the live game and would gain nothing from file edits, since they cannot restart.

@@ -57,6 +57,38 @@
         }
         return records;
     }
+
+    /// <summary>
+    /// Writes one string entry of the run's saved PlayerPrefs.json. Called between two Play calls
+    /// on the same run, so the next start reads the changed value. Dates and tick stamps are both
+    /// kept under "strings".
+    /// </summary>
+    static void SetSaved(GameRun run, string key, string value)
+    {
+        string file = Path.Combine(run.DataDir, "PlayerPrefs.json");
+        JsonNode prefs = JsonNode.Parse(File.ReadAllText(file));
+        prefs["strings"][key] = value;
+        File.WriteAllText(file, prefs.ToJsonString());
+    }
+
+    /// <summary>
+    /// The day before today in the yyyy-MM-dd form that the in-process new-day test writes through
+    /// PlayerPrefs, for moving the saved Date back one day.
+    /// </summary>
+    static string Yesterday() => DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Moves the free pack's saved stamp back by passed, as if that much time had gone by since
+    /// the pack was taken. The stamp is a count of ticks saved as a string, so the ticks are
+    /// subtracted and the result is written back as text.
+    /// </summary>
+    static void BackdateFreePack(GameRun run, TimeSpan passed) =>
+        SetSaved(run, "_videoAds2DiamondTimes", (long.Parse(run.Saved("_videoAds2DiamondTimes")) - passed.Ticks).ToString());
+
+    /// <summary>
+    /// Reads a countdown label such as the free pack's as a number of seconds.
+    /// </summary>
+    static double Countdown(Dictionary<string, string> show, string path) => TimeSpan.Parse(GameRun.Label(show, path)).TotalSeconds;
 
     /// <summary>
     /// Times already reads 2/3 half a second after the first Ads click, and neither Close nor
@@ -116,15 +148,9 @@
         // The second claim leaves the balance where the first one put it.
         Assert.Equal(before + 5, Num(shows[2], "GameWindow/diamondLabel"));
 
-        // The next day: the saved date is moved back one day.
-        string file = Path.Combine(run.DataDir, "PlayerPrefs.json");
-        // Edited between the two Play calls on the same run, so the next start reads the changed
-        // date.
-        JsonNode prefs = JsonNode.Parse(File.ReadAllText(file));
-        // Uses the same yyyy-MM-dd form that the in-process new-day test writes through
-        // PlayerPrefs.
-        prefs["strings"]["Date"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-        File.WriteAllText(file, prefs.ToJsonString());
+        // The next day: the saved date is moved back one day, between the two Play calls on the
+        // same run, so the next start reads the changed date.
+        SetSaved(run, "Date", Yesterday());
         var next = GameRun.Shows(run.Play(open))[0];
         // On the new day daily3 is full and claimable again, while the Ads count starts over at
         // 0/3.
@@ -132,6 +158,26 @@
         Assert.True(next.ContainsKey("Page_Daily/GameObject/daily3/claim"));
         Assert.Equal("0/3", GameRun.Label(next, "Page_Daily/GameObject/daily2/total/Label"));
         Assert.Equal("2", run.Saved("Days"));
+    }
+
+    /// <summary>
+    /// Started again on the same day, the claimed daily3 stays claimed, the Ads count keeps its
+    /// 1/3 and the balance stays where the claim put it, so quitting cannot collect a claim twice.
+    /// </summary>
+    [Fact]
+    public void DailyClaimAndAdsCountSurviveARestartOnTheSameDay()
+    {
+        var run = new GameRun();
+        string open = "click GameWindow/Daily\nwait 1\nshow\n";
+        var first = GameRun.Shows(run.Play(FreePack + open + "click Page_Daily/GameObject/daily3/claim\nwait 3\nshow"));
+        Assert.False(first[1].ContainsKey("Page_Daily/GameObject/daily3/claim"));
+        BigInteger paid = Num(first[1], "GameWindow/diamondLabel");
+        var next = GameRun.Shows(run.Play(open))[0];
+        Assert.False(next.ContainsKey("Page_Daily/GameObject/daily3/claim"));
+        Assert.Equal("1/3", GameRun.Label(next, "Page_Daily/GameObject/daily2/total/Label"));
+        Assert.Equal(paid, Num(next, "GameWindow/diamondLabel"));
+        // Days only rises on a new date; the new-day test reads 2 after one day back.
+        Assert.Equal("1", run.Saved("Days"));
     }
 
     /// <summary>
@@ -191,23 +237,34 @@
         BigInteger free = Num(shows[1], "GameWindow/diamondLabel");
         Assert.InRange(free, 3, 20);
         Assert.False(shows[1].ContainsKey("Page_Diamonds/GameObject/Shop0/btn"));
-        TimeSpan left = TimeSpan.Parse(GameRun.Label(shows[2], "Page_Diamonds/GameObject/Shop0/btn/label"));
+        double left = Countdown(shows[2], "Page_Diamonds/GameObject/Shop0/btn/label");
         // 21590 leaves up to ten seconds between paying and reading the label.
-        Assert.InRange(left.TotalSeconds, 21590, 21600);
+        Assert.InRange(left, 21590, 21600);
         // The 5 s wait, give or take one second of frame timing.
-        Assert.InRange(TimeSpan.Parse(GameRun.Label(shows[3], "Page_Diamonds/GameObject/Shop0/btn/label")).TotalSeconds, left.TotalSeconds - 6, left.TotalSeconds - 4);
+        Assert.InRange(Countdown(shows[3], "Page_Diamonds/GameObject/Shop0/btn/label"), left - 6, left - 4);
 
         // Started again after the six hours: the pack is free again, with no countdown.
-        string file = Path.Combine(run.DataDir, "PlayerPrefs.json");
-        JsonNode prefs = JsonNode.Parse(File.ReadAllText(file));
-        // The stamp is a count of ticks saved as a string, so six hours of ticks are subtracted
-        // and the result is written back as text.
-        prefs["strings"]["_videoAds2DiamondTimes"] = (long.Parse(run.Saved("_videoAds2DiamondTimes")) - TimeSpan.FromHours(6).Ticks).ToString();
-        File.WriteAllText(file, prefs.ToJsonString());
+        BackdateFreePack(run, TimeSpan.FromHours(6));
         var later = GameRun.Shows(run.Play("click GameWindow/Diamonds\nwait 1\nshow"))[0];
         Assert.True(later.ContainsKey("Page_Diamonds/GameObject/Shop0/btn"));
         // No label child means no countdown is running.
         Assert.False(later.ContainsKey("Page_Diamonds/GameObject/Shop0/btn/label"));
+    }
+
+    /// <summary>
+    /// Started again five hours after the free pack, the pack is still locked and its button shows
+    /// the hour that is left: 21600 - 18000 = 3600 s, less the time the runs themselves took.
+    /// </summary>
+    [Fact]
+    public void FreePackKeepsCountingDownAcrossARestartBeforeSixHours()
+    {
+        var run = new GameRun();
+        run.Play(FreePack);
+        BackdateFreePack(run, TimeSpan.FromHours(5));
+        var later = GameRun.Shows(run.Play("click GameWindow/Diamonds\nwait 1\nshow"))[0];
+        Assert.True(later.ContainsKey("Page_Diamonds/GameObject/Shop0/btn/label"));
+        // 3500 leaves up to 100 s between paying and reading the label after the restart.
+        Assert.InRange(Countdown(later, "Page_Diamonds/GameObject/Shop0/btn/label"), 3500, 3600);
     }
 
     /// <summary>
@@ -270,6 +327,23 @@
         before[(int)TaskType.BossKillTimes]++;
         Assert.Equal(before, after);
     }
+
+    /// <summary>
+    /// One ad spin leaves 2/3. Started again on the same day, the wheel still reads 2/3; with the
+    /// saved date moved back one day, the next start refills it to 3/3.
+    /// </summary>
+    [Fact]
+    public void RouletteSpinsLeftSurviveARestartAndRefillOnANewDay()
+    {
+        var run = new GameRun();
+        string open = "click GameWindow/Roulette\nwait 1\nshow\n";
+        run.Play("click GameWindow/Roulette\nwait 1\n" + Spin);
+        var same = GameRun.Shows(run.Play(open))[0];
+        Assert.Equal("2/3", GameRun.Label(same, "Page_Roulette/GameObject/Times"));
+        SetSaved(run, "Date", Yesterday());
+        var next = GameRun.Shows(run.Play(open))[0];
+        Assert.Equal("3/3", GameRun.Label(next, "Page_Roulette/GameObject/Times"));
+    }
 }
 
 /// <summary>
